The date sent with "TR" payments of type 5 depends on the culture of the machine. Where the date separator is not a slash, fecha comes out with dots or dashes; where the calendar is not Gregorian, the year is wrong; where the short date contains spaces, the conversion breaks. We want fecha to be dd/MM/yyyy with real slashes and Gregorian years everywhere, for both the FACTURAS and the NC lists. The two lists must follow a single set of mapping rules, so they cannot drift apart. All other payment fields, and the order of entries, stay as they are.

The payment mapper fills fecha only for entries whose FormaDePagoEquivalencia is "TR" and whose codigoDetipoFormaDePago is 5. To get there it turns fechaCreacion into text, splits that text at spaces, keeps the first piece, parses it back into a date and formats the result. Each of those steps uses the current culture, because none of the calls passes one. The existing comment already admits that the round trip needs a culture whose short date contains no space.

There are really two separate faults in that sequence. The first is the round trip itself, which can lose the date before it is formatted. The second is the last step: in a custom format string the slash is not a literal character but a placeholder for the culture's date separator. So "dd/MM/yyyy" only yields slashes where the current culture happens to use them, and removing the round trip alone would not be enough.

Take 15 March 2024 at 10:30 under German settings. The text is "15.03.2024 10:30:00", the first piece is "15.03.2024", and it parses correctly. The final formatting then writes "15.03.2024", with dots, although the format string reads as if it promised slashes. With the new code the same value is formatted under the invariant culture and gives "15/03/2024".

Now take the same moment under a culture whose short date pattern is "d. M. yyyy". The text starts "15. 3. 2024", so the first piece after the split is just "15.". That is not a full date, and Convert.ToDateTime most likely rejects it with a FormatException, so the whole list fails for one formatting detail. With the new code no text is produced before the formatting, and the result is again "15/03/2024".

A third variant is a culture with a different default calendar. Under Thai settings the year is written and read back in the Buddhist calendar, so the round trip survives, but the output says 2567 where 2024 is meant. This one is worse than an exception, since the string looks perfectly well formed. The invariant culture uses the Gregorian calendar, so it settles this case together with the separator.

The direct cure is to stop going through text when the value is already a DateTime. I look at fechaCreacion as an object, and if it holds a DateTime I format that value at once. The time of day needs no cutting, because the format string simply does not ask for it. The declared type of fechaCreacion still has to be checked, though it is probably a DateTime or a nullable one; boxing handles both, since a nullable with a value boxes to a plain DateTime.

For anything that is not a DateTime I keep the present reading: text in the current culture, cut at the first space, then parsed. If the property turns out to hold text, that text was probably written under the same settings, and reading it with the invariant culture could swap day and month. Only the writing side becomes fixed there. A missing date also takes this path, through the same Convert.ToString call on the property itself, so it fails as it does today instead of silently becoming the first day of year 1.

I consider setting the thread's culture around the mapping, but that hides a global effect inside a small conversion. Another option is to keep the split and merely pass the invariant culture to every call. That would work for a DateTime, yet it would still print and parse a value only to recover what is already in hand, and it would change how textual values are read. Formatting the value directly is shorter and has no such side effect.

The second half of the work is the duplication. GetPaymentInformationNC carries its own complete copy of the condition, the date handling and both field sets, and its comment says it is the same mapping as the FACTURAS one. The header comment says so too. If I correct the date in one copy, I have to remember the other, and that is exactly how the two would come to differ. So there will be one mapper, GetPaymentInformation, and the NC copy goes away.

The walk over the entries deserves the same treatment. GetPaymentListNC checks for a null document, then for a null or empty paymentMethodDetail, maps each entry and adds it when the mapper returns something. With a single mapper there is nothing left in that body that is specific to NC. I move the walk into a private method that both public methods call, so a null document or one without entries still gives an empty list and not null.

I could instead drop one of the public methods, or add a parameter for the document kind. Neither is attractive. The electronic document class creates an ePaymentBLL and assigns GetPaymentListFACTURAS and GetPaymentListNC to cobros in different places, so both names and signatures have to stay. A parameter that selects between identical behaviours would be noise. Two thin public methods also leave an obvious spot to branch, should the rules for the two kinds ever need to diverge on purpose.

The visible effect is confined to the fecha text. Where the culture already uses slashes and the Gregorian calendar, 15 March 2024 gives "15/03/2024" before and after. Elsewhere the text changes from dots, dashes or a foreign year to the intended form, or a failure turns into a value. The service that receives cobros probably expects the slash form, given the format string that is already there, so I treat this as making the stated format true and not as a new format.

The comments need care as well. The note about the culture with no space in its short date is no longer true for a DateTime, so the explanation moves to the date method and is restated for the textual path only. The header should say that the two lists share one walk and one mapper, and that the date no longer follows the machine's settings. The file also needs the System.Globalization import for CultureInfo.

A test should set the current culture explicitly, since a run under slash-based settings would pass with the present code too. I would pin 15 March 2024 10:30 under German, Thai and a spaced short date pattern, expecting "15/03/2024" each time, through both public methods. Beside that, I would check that a "TR" entry with a code other than 5 gets no fecha, that two entries keep their order, and that a null document yields an empty list from each method.

@@ -3,11 +3,13 @@
  * The public list methods walk paymentMethodDetail in order and hand each entry to a private
  * mapper. The mapper picks one of two field sets. When FormaDePagoEquivalencia is "TR" and
  * codigoDetipoFormaDePago is 5, it uses an account-and-voucher shape with a formatted date;
- * otherwise it uses a shape with cheque number, tipo_ping and lote. The FACTURAS and NC variants
- * map identically.
+ * otherwise it uses a shape with cheque number, tipo_ping and lote. The FACTURAS and NC lists
+ * share one walk and one mapper. The date is always written as dd/MM/yyyy, with literal slashes
+ * and the Gregorian calendar, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Solnotra.NorriVo.Empleado.Modulo.EntidadesFacturaDescargarContifico;
 
@@ -21,16 +23,11 @@
         /// shapes. voucher goes to numero_comprobante in one shape and to numero_cheque in the
         /// other.
         /// </summary>
-        private ePayment GetPaymentInformationFACTURAS(ePaymentMethodDetail paymentDetail)
+        private ePayment GetPaymentInformation(ePaymentMethodDetail paymentDetail)
         {
             if (paymentDetail.FormaDePagoEquivalencia == "TR" && paymentDetail.codigoDetipoFormaDePago == 5)
             {
-                // fechaCreacion is written as text in the current culture, cut at the first space
-                // to drop the time, parsed back with the same culture and reformatted as
-                // dd/MM/yyyy. The round trip needs a culture whose short date contains no space.
-                var datosFecha = Convert.ToString(paymentDetail.fechaCreacion).Split(' ');
-                var fechaCreacI = Convert.ToDateTime(datosFecha[0]);
-                var fechaCreacF = fechaCreacI.ToString("dd/MM/yyyy");
+                var fechaCreacF = this.GetPaymentDate(paymentDetail);
                 var result = new ePayment
                 {
                     forma_cobro = paymentDetail.paymentMethodDetailEquivalence,
@@ -58,39 +55,29 @@
         }
 
         /// <summary>
-        /// Same mapping as GetPaymentInformationFACTURAS, reached through GetPaymentListNC.
+        /// Writes fechaCreacion as dd/MM/yyyy without its time. A DateTime is formatted directly,
+        /// so the current culture plays no part. Any other value is read as text in the current
+        /// culture, cut at the first space to drop the time; only that reading needs a short date
+        /// without spaces.
         /// </summary>
-        private ePayment GetPaymentInformationNC(ePaymentMethodDetail paymentDetail)
+        private string GetPaymentDate(ePaymentMethodDetail paymentDetail)
         {
-            if (paymentDetail.FormaDePagoEquivalencia == "TR" && paymentDetail.codigoDetipoFormaDePago == 5)
+            object fechaCreacion = paymentDetail.fechaCreacion;
+            DateTime fechaCreacI;
+
+            if (fechaCreacion is DateTime)
             {
-                var datosFecha = Convert.ToString(paymentDetail.fechaCreacion).Split(' ');
-                var fechaCreacI = Convert.ToDateTime(datosFecha[0]);
-                var fechaCreacF = fechaCreacI.ToString("dd/MM/yyyy");
-                var result = new ePayment
-                {
-                    forma_cobro = paymentDetail.paymentMethodDetailEquivalence,
-                    monto = paymentDetail.value,
-                    cuenta_bancaria_id = paymentDetail.idCuentaPlataformaExterna,
-                    numero_comprobante = paymentDetail.voucher,
-                    fecha = fechaCreacF
-                };
-
-                return result;
+                fechaCreacI = (DateTime)fechaCreacion;
             }
             else
             {
-                var result = new ePayment
-                {
-                    forma_cobro = paymentDetail.paymentMethodDetailEquivalence,
-                    monto = paymentDetail.value,
-                    numero_cheque = paymentDetail.voucher,
-                    tipo_ping = paymentDetail.pingType,
-                    lote = paymentDetail.lote,
-                };
+                var datosFecha = Convert.ToString(paymentDetail.fechaCreacion).Split(' ');
+                fechaCreacI = Convert.ToDateTime(datosFecha[0]);
+            }
 
-                return result;
-            }
+            // The invariant culture keeps "/" literal; other cultures replace it with their own
+            // date separator.
+            return fechaCreacI.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -98,6 +85,15 @@
         /// otherwise the result keeps the source order.
         /// </summary>
         public List<ePayment> GetPaymentListFACTURAS(eDocumentToSend electronicDocument)
+        {
+            return this.BuildPaymentList(electronicDocument);
+        }
+
+        /// <summary>
+        /// The walk behind both public list methods. Each entry goes through
+        /// GetPaymentInformation.
+        /// </summary>
+        private List<ePayment> BuildPaymentList(eDocumentToSend electronicDocument)
         {
             var result = new List<ePayment>();
 
@@ -107,7 +103,7 @@
                 {
                     foreach (ePaymentMethodDetail paymentMethodDetail in electronicDocument.paymentMethodDetail)
                     {
-                        var paymentMethod = this.GetPaymentInformationFACTURAS(paymentMethodDetail);
+                        var paymentMethod = this.GetPaymentInformation(paymentMethodDetail);
 
                         if (paymentMethod != null)
                         {
@@ -125,25 +121,7 @@
         /// </summary>
         public List<ePayment> GetPaymentListNC(eDocumentToSend electronicDocument)
         {
-            var result = new List<ePayment>();
-
-            if (electronicDocument != null)
-            {
-                if (electronicDocument.paymentMethodDetail != null && electronicDocument.paymentMethodDetail.Count > 0)
-                {
-                    foreach (ePaymentMethodDetail paymentMethodDetail in electronicDocument.paymentMethodDetail)
-                    {
-                        var paymentMethod = this.GetPaymentInformationNC(paymentMethodDetail);
-
-                        if (paymentMethod != null)
-                        {
-                            result.Add(paymentMethod);
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return this.BuildPaymentList(electronicDocument);
         }
     }
 }
